A lead contact can hold an e-mail address, a phone number and a mobile number, but nothing records which of them the person wants us to use. Sales staff have to guess or bury the answer in the free-text note. Let users choose a preferred way of contact for each lead contact, and show the matching address or number beside it, kept current as either changes. Saving must be refused when the chosen way has no address or number filled in. Existing contacts, and any contact where no choice is made, must keep saving as they do today.

The contact keeps its reachable details in three independent strings, `_email`, `_phoneNumber` and `_mobilePhoneNumber`, and each setter simply stores through `SetPropertyValue`. None of them relates to the others. When two or three are filled in, the object cannot say which one to use. The only place left for that knowledge is `Note`, which is free text, so no view can present it reliably and no rule can check it.

What is missing is one small choice per contact plus the value that choice points to. The choice has a closed set of answers, because the class has exactly three channels to choose from, so an enum fits better than a string. I give it explicit numeric values, since the number is what ends up in the `CRM_LeadContact` table and reordering the members later must not change the meaning of saved rows. Zero stands for no choice.

That zero matters for compatibility. Rows saved before the column exists have nothing in it, and XPO reads an absent value into an enum property as the default, which is `NotSpecified`. A new contact starts at the same value. The lead walks its `Contacts` collection in code, and contacts can be marked as imported from a registry, so some are probably created without any phone or e-mail at all. Those must go on saving, and with the choice left at zero they do.

I consider deriving the preferred channel instead, say mobile first, then phone, then e-mail. It needs no new column, but it only formalises the guess: a person who asks for e-mail and also has a mobile number would be shown as someone to call. I also consider three separate booleans, but they allow two channels to be preferred at once and then need a rule of their own to forbid it. A single enum property cannot hold that contradiction.

The matching address or number is calculated, not stored. A stored copy would need to be kept in step with four other columns and could go stale whenever one is written by another route. So `PreferredContactDetail` is a read-only, non-persistent property that switches on the choice and returns the corresponding string, or null when nothing is chosen. The cost is that the database cannot sort or filter on it, which I accept for a value meant mainly to be read on screen.

A calculated property has no setter to raise its own notification, so a bound view would keep showing the old value. Four properties feed it: the choice itself and the three channels. Rather than repeat the same condition in four setters, I route them through one private helper that calls `SetPropertyValue` and, if the value really changes, also calls `OnChanged` for the calculated property. `SetPropertyValue` returns a boolean for exactly this purpose. The helper stays quiet while `IsLoading` is true, because filling an object from the database is not a user change.

Take a contact with `Email` set to "ana@firma.example" and `MobilePhoneNumber` set to "091 555 010". Under the present lines both strings are stored and nothing distinguishes them. Under the new lines, with `PreferredChannel` set to `MobilePhone`, `PreferredContactDetail` gives "091 555 010"; switching the choice to `Email` makes it give "ana@firma.example". If the mobile number is then changed while e-mail is chosen, the calculated property is notified once more although its value is the same, which is a harmless extra refresh.

The second example is a choice without data: `PreferredChannel` is `Phone` and `PhoneNumber` is null or only spaces. Showing an empty detail there would look like a display fault, so I would rather stop it at save time. A boolean property carrying `RuleFromBoolProperty` in the save context does this. It is true when nothing is chosen or when the detail is not blank, so this contact is refused until a phone number is entered or the choice is changed. The same rule catches somebody clearing a number that is currently preferred.

I use a boolean property and not a required-field rule on each channel with a target criterion, because the latter would spread one condition over three attributes and write the enum members into criteria strings. Here the condition rests on the same switch that produces the displayed value, so the check and the display cannot disagree. The rule property is hidden from views, and `UsedProperties` points the message at the choice, which is the place the user has to reconsider.

The choice also gets `ImmediatePostData`, so the detail follows as soon as another entry is picked. I leave that off the three text properties, because in a web client it would mean a round trip for every text field. There the notification is still raised when the value reaches the object. The captions follow the language of the existing ones, and the enum captions name the same three channels. The comment at the top of the file should mention the choice as well, since it summarises what a contact holds.

One thing outside the class has to be checked: the new choice needs an additional column in `CRM_LeadContact`. It is purely additive and no existing column changes its name, type or meaning. The application probably updates its schema when the module version rises, but if deployments manage the schema by hand, the column has to be created before this version runs.

Tests should pin down the mapping for each of the four enum values, including null for `NotSpecified`. They should show that a contact with no choice and no details passes the new rule, that choosing `Phone` with a null or blank number fails it, and that filling the number makes it pass. One more test should subscribe to the object's change event and confirm that changing the choice or any of the three channels also announces `PreferredContactDetail`, while assigning an equal value announces nothing. A reload test should confirm that the saved choice comes back unchanged.

@@ -3,7 +3,9 @@
  * CRM_LeadContact table. Each property stores through SetPropertyValue, which raises change
  * notifications so the session tracks edits until the object is saved. The Lead reference is the
  * owning end of the Lead-Contacts association and is hidden from generated views, so contacts are
- * reached through their lead rather than picked on their own.
+ * reached through their lead rather than picked on their own. A contact may also record which of
+ * its e-mail, phone and mobile channels the person prefers; the matching detail is calculated from
+ * that choice and is not stored.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -18,6 +20,22 @@
 
 namespace cydevex.Module.BusinessObjects.CRM
 {
+    /// <summary>
+    /// Channel through which a lead contact prefers to be reached. The numbers are stored in the
+    /// database, so existing values must not be renumbered.
+    /// </summary>
+    public enum LeadContactChannel
+    {
+        [XafDisplayName("Nije odabrano")]
+        NotSpecified = 0,
+        [XafDisplayName("E-mail")]
+        Email = 1,
+        [XafDisplayName("Telefon")]
+        Phone = 2,
+        [XafDisplayName("Mobilni telefon")]
+        MobilePhone = 3
+    }
+
     [XafDisplayName("Kontakt osoba prodajne prilike")]
     [ImageName("BO_Person")]
     [DefaultProperty("FullName")]
@@ -34,6 +52,7 @@
         private string _email;
         private string _phoneNumber;
         private string _mobilePhoneNumber;
+        private LeadContactChannel _preferredChannel;
         private bool _importedFromRegistry;
         private string _note;
 
@@ -68,7 +87,7 @@
         public string Email
         {
             get { return _email; }
-            set { SetPropertyValue(nameof(Email), ref _email, value); }
+            set { SetContactProperty(nameof(Email), ref _email, value); }
         }
 
         /// <summary>
@@ -79,14 +98,14 @@
         public string PhoneNumber
         {
             get { return _phoneNumber; }
-            set { SetPropertyValue(nameof(PhoneNumber), ref _phoneNumber, value); }
+            set { SetContactProperty(nameof(PhoneNumber), ref _phoneNumber, value); }
         }
 
         [XafDisplayName("Mobilni telefon")]
         public string MobilePhoneNumber
         {
             get { return _mobilePhoneNumber; }
-            set { SetPropertyValue(nameof(MobilePhoneNumber), ref _mobilePhoneNumber, value); }
+            set { SetContactProperty(nameof(MobilePhoneNumber), ref _mobilePhoneNumber, value); }
         }
 
         [XafDisplayName("Importirano iz registra"), Index(3)]
@@ -102,5 +121,49 @@
             get { return _note; }
             set { SetPropertyValue(nameof(Note), ref _note, value); }
         }
+
+        [XafDisplayName("Preferirani kanal kontakta"), ImmediatePostData]
+        public LeadContactChannel PreferredChannel
+        {
+            get { return _preferredChannel; }
+            set { SetContactProperty(nameof(PreferredChannel), ref _preferredChannel, value); }
+        }
+
+        /// <summary>
+        /// Address or number behind the preferred channel; null when no channel is chosen.
+        /// </summary>
+        [XafDisplayName("Podatak za preferirani kontakt"), NonPersistent]
+        public string PreferredContactDetail
+        {
+            get
+            {
+                switch (PreferredChannel)
+                {
+                    case LeadContactChannel.Email: return Email;
+                    case LeadContactChannel.Phone: return PhoneNumber;
+                    case LeadContactChannel.MobilePhone: return MobilePhoneNumber;
+                    default: return null;
+                }
+            }
+        }
+
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("LeadContact_PreferredChannelFilled", DefaultContexts.Save,
+            "Za odabrani kanal kontakta nije upisan podatak.", UsedProperties = nameof(PreferredChannel))]
+        public bool IsPreferredChannelFilled
+        {
+            get { return PreferredChannel == LeadContactChannel.NotSpecified || !string.IsNullOrWhiteSpace(PreferredContactDetail); }
+        }
+
+        /// <summary>
+        /// Stores a property that feeds PreferredContactDetail and announces the calculated value too.
+        /// </summary>
+        private void SetContactProperty<T>(string propertyName, ref T field, T value)
+        {
+            if (SetPropertyValue(propertyName, ref field, value) && !IsLoading)
+            {
+                OnChanged(nameof(PreferredContactDetail));
+            }
+        }
     }
 }
